Counting between large numbers shows wrong values on the way. Once the numbers pass about 16.7 million, a running count can start below the number it should start from, stand still, and then jump in steps of 2, 8 or more before landing on the target. A count interrupted halfway also continues from that wrong number. Every intermediate number should be a true step between start and target, for any long. The speed-based duration should also hold when the two ends are extremely far apart. Ordinary durations, the whole-second rule and the 2-second cap stay as they are.

OnUpdate has two branches. When the factor is exactly 1 it assigns `to`, which is right for any long. For every other factor it goes through Mathf.Lerp, which takes both longs as floats and returns a float that is cast back. A float has 24 bits of precision, so from 16,777,217 upward not every whole number exists in it. The comment in that method already admits the rounding, but it only protects the last frame.

A small count over a large balance shows the effect best. Take `from` as 100,000,001 and `to` as 100,000,010. Floats in that range are 8 apart, so the ends become 100,000,000 and 100,000,008. At factor 0 the present line yields 100,000,000, which is less than the starting number. At 0.5 the sum falls midway between two floats and rounds to 100,000,000 again. Near the end it sits at 100,000,008 and then jumps to 100,000,010.

The error also outlives the frame. The speed-based Begin takes `comp.from = comp.currentNum`, so if a new target arrives while a count is running, the rounded number becomes the new start. Nothing in Begin can repair that, because by then the true number is gone. The repair therefore belongs where the number is produced. OnUpdate is also the right spot because the game-over results set `to` directly on their tweeners, so a correction in the Begin overloads alone would miss them.

The obvious alternative is to do the same sum in double. That cures the 100 million case, but it disturbs small counts. The float nearest 0.7 is slightly below 0.7. Lerp from 0 to 10 rounds the product back to 7 in float, whereas double keeps 6.9999999 and the cast drops it to 6. Converting a float to decimal rounds it to 7 significant digits, so the factor becomes 0.7 and the result is 7. Decimal also holds every long without loss, which double does not above 2 to the 53rd.

So I compute `start + distance * progress` in decimal and cast to long at the end. The cast drops the fraction toward zero, as the present cast does, so I am not switching to rounding to nearest. I keep the clamp to 0 and 1 through Mathf.Clamp01, since Lerp clamps as well and an easing curve may probably overshoot. For the example above, factor 0 gives 100,000,001, factor 0.5 gives 100,000,005 from 100,000,005.5, and factor 1 gives 100,000,010.

With that, the special case for factor 1 has no work left. The distance times 1 plus the start is the target itself, and factor 0 gives the start in the same way. The result also cannot leave the range between the two ends, because dropping a fraction between two whole numbers never passes either of them. That matters at the very top of long, where the float for the largest value is already one too large to cast back.

The speed-based Begin has a related weakness in its distance. It computes `comp.to - comp.from` in long, and that difference can exceed what a long holds. From long.MinValue to long.MaxValue it wraps to -1 in the default unchecked context. At 10 per second the division gives 0, and the tween snaps over the longest distance possible. Taken in decimal, the same distance divided by 10 is enormous and the cap gives 2 seconds. This is an extreme case, but it is the same promise: any two longs can be counted between.

I have to be careful not to alter the duration rule while I am there. The integer division is documented with examples, and callers depend on what it gives, so I truncate the decimal quotient before taking its absolute value and the cap. From 0 to 25 at 10 still gives 2 seconds, 0 to 5 at 10 still gives 0 and sets the target at once, and 0 to 100,000 at 1 still gives 2. A speed of 0 still returns 0 before any division. The examples belong beside the calculation, so they move with it.

One small difference remains for ordinary counts. Because the factor is now rounded to 7 digits, a frame that falls right on a whole-number boundary can land one lower or higher than before. From 0 to 3 at the float nearest one third, Lerp rounds down to 1 while decimal gives 0.9999999 and so 0. The next frame evens that out and the end is not affected. Allocation is no concern, since decimal is a value type, and one such sum per frame per label should be negligible.

Tests should pin the 100,000,001 to 100,000,010 count at factors 0, 0.5 and 1, and the same count downward. They should check 0 to 10 at 0.7 giving 7, so that nobody later swaps decimal for double. Retargeting in mid-count should start from a number between the old ends. For durations, the three documented examples plus the long.MinValue to long.MaxValue case are enough.

@@ -3,6 +3,8 @@
  * Each Begin overload starts from the number currently shown, so a new target continues from where
  * the last tween left off. A non-positive duration sets the target immediately and disables the
  * component.
+ * The numbers in between are worked out in decimal, which holds every long, so a large number
+ * counts as evenly as a small one and never shows a value outside the two ends.
  */
 using UnityEngine;
 
@@ -53,11 +55,8 @@
     }
 
     protected override void OnUpdate(float factor, bool isFinished) {
-        // Mathf.Lerp works in float, which can round large values, so the final frame assigns the
-        // exact target.
-        if (factor == 1)
-            value = to;
-        else value = (long)Mathf.Lerp(from, to, factor);
+        // Factor 0 gives exactly from and factor 1 exactly to, so neither end needs its own case.
+        value = NumberAt(from, to, factor);
     }
 
     /// <summary>
@@ -68,10 +67,7 @@
         TweenLong comp = Begin<TweenLong>(go, 1f);
         comp.from = comp.currentNum;
         comp.to = targetNum;
-        // Integer division of the distance by the speed. For example, 0 to 25 at 10 per second
-        // gives 2 seconds, 0 to 5 gives 0 and snaps, and 0 to 1000 is capped at 2 seconds.
-        float duration = speedPerSecond == 0 ? 0 : Mathf.Abs((float)((comp.to - comp.from) / speedPerSecond));
-        duration = Mathf.Min(duration, 2f);
+        float duration = SecondsToCount(comp.from, comp.to, speedPerSecond);
         comp.duration = duration;
         if (duration <= 0) {
             comp.Sample(1f, true);
@@ -116,4 +112,30 @@
     static public TweenLong Begin(GameObject go, int speedPerSecond, uint targetNum) {
         return Begin(go, (long)speedPerSecond, (long)targetNum);
     }
+
+    /// <summary>
+    /// The whole number at the given factor between two ends, with any fraction dropped.
+    /// </summary>
+    static long NumberAt(long start, long end, float factor) {
+        // Float cannot hold every whole number above 16777216. Double would keep the error of the
+        // float factor, so that 0.7 of the way from 0 to 10 came out as 6. The conversion to
+        // decimal rounds the factor to 7 digits, which gives 7.
+        decimal progress = (decimal)Mathf.Clamp01(factor);
+        decimal distance = (decimal)end - start;
+        return (long)(start + distance * progress);
+    }
+
+    /// <summary>
+    /// Seconds to count between two numbers at the given speed: whole seconds only, at most 2.
+    /// </summary>
+    static float SecondsToCount(long start, long end, long speedPerSecond) {
+        if (speedPerSecond == 0)
+            return 0;
+        // The distance between two longs can be too large for a long, so it is taken in decimal.
+        decimal distance = (decimal)end - start;
+        // The fraction is dropped. For example, 0 to 25 at 10 per second gives 2 seconds, 0 to 5
+        // gives 0 and snaps, and 0 to 1000 is capped at 2 seconds.
+        decimal seconds = decimal.Truncate(distance / speedPerSecond);
+        return Mathf.Min(Mathf.Abs((float)seconds), 2f);
+    }
 }
